The double sided grid of a single tooth can only be obtained at the gear's own fixed number of face sections. Anyone who wants a finer grid for a detailed look at the flank, or a coarser one for a quick check, cannot ask for it. Let callers request the grid at a section count they choose, with unusable counts rejected clearly. The existing grid must stay as it is.

The single tooth grid is built from an array of face positions, and the length of that array is always SVCT. The positions are spread evenly from 0 to JRV and handed to TZKT, and the result goes into Cache under "SingleToothGrid". The calculation would work for any sensible number of sections, but the count is fixed inside the block that fills the cache, so a caller has no way to supply another one.

Changing SVCT for a moment and reading the grid again is not a way round this. Once the "SingleToothGrid" entry exists, the positions are not computed again, so the old grid would come back whatever SVCT says. SVCT is probably read by other calculations too, so I don't want to disturb it. A separate public method that takes the count is cleaner. I move the spacing formula into one private helper used by both paths, so that the two grids cannot drift apart in how they place their sections.

With JRV equal to 20 and SVCT equal to 5, the present lines give positions 0, 5, 10, 15 and 20, and they give the same five afterwards, because the helper receives SVCT and applies the same expression. A caller who asks for 9 sections gets a step of 2.5, running 0, 2.5, 5 and so on up to 20. Today that request cannot be made at all. Asking for 2 sections is the smallest useful case and gives just the two ends, 0 and 20.

A count of 1 divides zero by zero and produces NaN, a count of 0 produces an empty array, and a negative count cannot size an array. For a number typed in by a caller I prefer an ArgumentOutOfRangeException that says at least 2 sections are needed. I put that check in the public method only and not in the helper, because the existing grid does not throw for an SVCT of 1 or 0 at this point, and this work should not alter that. The remark about those two counts moves along with the formula it describes.

The requested grid stays out of the "SingleToothGrid" entry. Storing it there would hand a grid of the wrong size to the next reader of the existing one, and a key per count would keep every size ever asked for. The cost is that each call goes through TZKT again, which the method's summary hints at by saying that the result is not stored. A test should pin down that the existing grid is unchanged before and after a request for another count, that a request for SVCT sections matches it point by point, that 2 is accepted, and that 1, 0 and a negative count throw. I still have to check that TZKT accepts any number of positions, though it takes a plain array and probably does.

@@ -133,6 +133,32 @@
         #region Single Tooth grid
 
         /// <summary>
+        /// Gets the double sided grid of a single tooth at a chosen number of evenly spaced
+        /// sections, both ends of the face included. Unlike FUL, the result is not stored.
+        /// </summary>
+        /// <param name="sectionCount">The number of sections along the face, at least 2.</param>
+        public QZP[,] GetSingleToothGrid(int sectionCount)
+        {
+            // Fewer than two sections cannot include both ends of the face.
+            if (sectionCount < 2)
+                throw new ArgumentOutOfRangeException(nameof(sectionCount), sectionCount, "At least 2 sections are needed to span the face.");
+
+            return TZKT(GetFacePositions(sectionCount));
+        }
+
+        /// <summary>
+        /// Gets evenly spaced positions along the face, from 0 to JRV inclusive.
+        /// </summary>
+        private double[] GetFacePositions(int sectionCount)
+        {
+            double[] facePositions = new double[sectionCount];
+            // With 5 sections the positions are 0, 0.25, 0.5, 0.75 and 1 times JRV. The count
+            // must be at least 2, since 1 gives 0/0 = NaN and 0 gives an empty array.
+            for (int i = 0; i < sectionCount; i++) facePositions[i] = (double)i / (sectionCount - 1) * JRV;
+            return facePositions;
+        }
+
+        /// <summary>
         /// Points along the face of the gear to get a double sided grid (per section)
         /// </summary>
         public override QZP[,] FUL
@@ -144,11 +170,7 @@
                 // cache.
                 if (!Cache.TryGetValue("SingleToothGrid", out grid))
                 {
-                    double[] facePositions = new double[SVCT];
-                    // Positions run evenly from 0 to JRV inclusive; with SVCT = 5 they are 0,
-                    // 0.25, 0.5, 0.75 and 1 times JRV. SVCT must be at least 2, since 1 gives 0/0
-                    // = NaN and 0 gives an empty array.
-                    for (int i = 0; i < SVCT; i++) facePositions[i] = (double)i / (SVCT - 1) * JRV;
+                    double[] facePositions = GetFacePositions(SVCT);
                     // Callers receive the cached array itself, so changes to its elements show in
                     // later reads.
                     Cache["SingleToothGrid"] = grid = TZKT(facePositions);
